The per-organisation option-list helpers each spell out the hash name themselves: "opt_list_" plus the org id is written five times, twice inside a single method. The three single-field hash methods also repeat the same guard and prefixing before running through Do. If the list name or the guard ever changes, one copy can easily be missed, and the org lists would then silently read and write different hashes. Please consolidate this so that each rule is stated once. Every public method's results, exceptions and stored keys must stay exactly as they are today.

Three of the public hash methods open the same way. HashExists, HashDelete and HashGet each check that key and dataKey are non-empty, return a default if either is empty, prefix the key with AddSysCustomKey, and then run one command through Do. The only real difference between them is the command sent to Redis and, in HashGet, how the result is turned back into an object. The early return is written as false in two methods and as default(T) in the third, but for bool those are the same value. Further down, GetListKeys, DeleteListKeys, ExistsListKeys and GetListKey each build the hash name inline as "opt_list_" + orgid.ToString(). DeleteListKeys builds it twice, once for the existence check and once for the delete.

The risk is drift. The org lists depend on every helper agreeing on one hash name. Suppose someone changes the prefix or the Guid format in GetListKey but not in DeleteListKeys. Reads and deletes would then target different hashes, and nothing would fail loudly. The guarded hash methods have the same problem on a smaller scale. A change to the guard, for example also rejecting whitespace, would have to be made three times in the same way.

For the list name, I want one private constant holding "opt_list_" and one private static helper that joins it with orgid.ToString(). The helper keeps the default hyphenated "D" format, so the string is exactly what each call site builds today. I put the constant next to the other private field and the helper in the 辅助方法 region, beside the other converters. In DeleteListKeys I compute the name once into a local and pass it to both HashExists and HashDelete.

For the guarded methods, I want a private generic DoHash next to AddSysCustomKey in the Operate region. It takes the raw key, the field, and a function of the database and the already-prefixed key. It returns default(T) when either string is null or empty. Otherwise it prefixes the key and hands a closure to Do. Each public method then becomes a single call with a small lambda. The lambda for HashGet keeps its body unchanged: cast to string, convert with ConvertObj<T> if the result is non-empty, and otherwise return default(T).

I also considered going further. One option is to fold the guard into Do itself. Another is to give HashValueAll the same guard. Neither is right here. Do is also the natural entry point for commands that have no field. HashValueAll deliberately has no null check: a null key reads the hash named by the prefix alone, and its comment says so. Adding a guard there would change what GetListKeys and any direct caller receive. So HashValueAll keeps its own prefixing. The only change is to collapse its lambda, which currently has an empty line and a braced body, into a single expression. This is the same kind of tidying and does not change behaviour.

Keeping the fully prefixed key out of the lambda's parameter list was another choice. Today each method reassigns its key parameter and the lambda captures it. Passing the prefixed key into the function as a second argument is clearer. It also means the callers' lambdas never see the unprefixed key, so they cannot prefix it twice by mistake.

Timing stays the same. Today the guard and AddSysCustomKey run before Do is entered. DoHash does the same, so RedisConfig.SysCustomKey is still read outside the try block in Do. Any exception from it still propagates without the "reids.do:" console line, as before. Inside Do, a failure from the command or from ConvertObj is still logged and rethrown with a bare throw. The tests expect RedisServerException to escape from DeleteListKeys and GetListKeys when the server rejects the command, and that continues to hold.

Example one: HashExists("", "a"). Under the present lines, the string.IsNullOrEmpty check returns false before any connection work. Under the new lines, DoHash returns default(bool), which is false, also before touching Redis. HashDelete(null, "a") behaves the same way in both versions. HashGet<string> with an empty field returns null in both.

Example two: GetListKey(Guid.Empty, "T1") with a prefix of, say, "norneza:". Today the method builds "opt_list_00000000-0000-0000-0000-000000000000" and passes it to HashGet. HashGet prefixes it to "norneza:opt_list_00000000-0000-0000-0000-000000000000" and reads field T1. Under the new lines, OptListKey produces the same unprefixed string and HashGet is called with it. DoHash applies the same prefix, and the same field is read and converted through ConvertObj<string>. A stored value of k1 still comes back as k1.

DeleteListKeys keeps its semantics. If the field is absent, HashExists returns false and the method returns true without issuing a delete. If the field is present, the delete result is returned. The one small difference is that the name is now computed once rather than twice. Since Guid.ToString is deterministic, this cannot change which hash is touched. Both calls still go through Do independently, so the existence check and the delete are still two round trips, just as now.

Type inference needs a quick check. DoHash is generic in T and its third parameter is a Func of IDatabase, string and T. For HashExists and HashDelete the lambda bodies return bool, so T is inferred as bool. For HashGet the lambda returns ConvertObj<T>(value) on one branch and default(T) on the other, so T is inferred from the enclosing method's type parameter. Passing the prefixed string to db.HashExists, db.HashDelete and db.HashGet works through the implicit string-to-RedisKey conversion that the present code already relies on.

The comments need attention. The note in HashExists about an empty key or field returning false without contacting Redis stays where it is, because it is still true of the call it sits on. The comment in HashGet about a missing field casting to a null string moves with the lambda unchanged. The explanatory comment in GetListKeys is currently phrased in terms of the inline concatenation. I reword it to refer to the shared name helper while keeping its point: HashValueAll adds SysCustomKey, so the name passed in must be unprefixed. The header comment on the class still describes the org-list helpers correctly and needs no change.

What should a test pin down? The existing tests already cover most of it. HashExists, HashDelete and HashGet through the list helpers must round-trip a value. Empty or null keys must return false. The prefixed hash name must show up in GetAllCacheKeys. DeleteListKeys must be idempotent for a missing field. Server errors must propagate. One worthwhile addition would assert that GetAllCacheKeys contains the prefix followed by "opt_list_" and the org id after a list entry is written. That would catch any future drift in the shared name itself rather than only a mismatch between helpers.

Nothing public changes. No method is renamed, no signature changes, no stored key changes, and the output on the console is the same. Only private members are added: one constant, one name helper, and DoHash.

@@ -20,6 +20,9 @@
         public int DbNum { get; }
 
         private JsonSerializerSettings _jsonSetting;
+
+        // Hash name prefix for per-organisation option lists, before SysCustomKey is applied.
+        private const string OptListPrefix = "opt_list_";
         public RedisManager(int dbNum = 0)
         {
             DbNum = dbNum;
@@ -37,27 +40,21 @@
         public bool HashExists(string key, string dataKey)
         {
             // An empty key or field returns false without contacting Redis.
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(dataKey)) return false;
-            key = AddSysCustomKey(key);
-            return Do(db => db.HashExists(key, dataKey));
+            return DoHash(key, dataKey, (db, fullKey) => db.HashExists(fullKey, dataKey));
         }
 
         public bool HashDelete(string key, string dataKey)
         {
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(dataKey)) return false;
-            key = AddSysCustomKey(key);
-            return Do(db => db.HashDelete(key, dataKey));
+            return DoHash(key, dataKey, (db, fullKey) => db.HashDelete(fullKey, dataKey));
         }
 
         public T HashGet<T>(string key, string dataKey)
         {
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(dataKey)) return default(T);
-            key = AddSysCustomKey(key);
-            return Do(db =>
+            return DoHash(key, dataKey, (db, fullKey) =>
             {
                 // A missing field casts to a null string, so it returns default(T), as does a
                 // stored empty string.
-                var value = (string)db.HashGet(key, dataKey);
+                var value = (string)db.HashGet(fullKey, dataKey);
                 if (!string.IsNullOrEmpty(value))
                     return ConvertObj<T>(value);
                 return default(T);
@@ -68,11 +65,7 @@
         {
             // There is no null check here, so a null key reads the hash named by the prefix alone.
             key = AddSysCustomKey(key);
-            return Do(db =>
-            {
-
-                return db.HashGetAll(key);
-            });
+            return Do(db => db.HashGetAll(key));
         }
 
 
@@ -100,26 +93,27 @@
 
         public List<HashEntry> GetListKeys(Guid orgid)
         {
-            // The name is passed unprefixed because HashValueAll adds SysCustomKey, giving prefix
-            // + "opt_list_" + the org id in its default hyphenated form.
-            return HashValueAll("opt_list_" + orgid.ToString()).ToList();
+            // The name from OptListKey is passed unprefixed because HashValueAll adds
+            // SysCustomKey, giving prefix + "opt_list_" + the org id in its default hyphenated form.
+            return HashValueAll(OptListKey(orgid)).ToList();
         }
 
         public bool DeleteListKeys(Guid orgid, string name)
         {
             // A field that is already absent counts as a successful delete.
-            if (HashExists("opt_list_" + orgid.ToString(), name))
-                return HashDelete("opt_list_" + orgid.ToString(), name);
+            var listKey = OptListKey(orgid);
+            if (HashExists(listKey, name))
+                return HashDelete(listKey, name);
             return true;
         }
 
         public bool ExistsListKeys(Guid orgid, string name)
         {
-            return HashExists("opt_list_" + orgid.ToString(), name);
+            return HashExists(OptListKey(orgid), name);
         }
         public string GetListKey(Guid orgid, string name)
         {
-            return HashGet<string>("opt_list_" + orgid.ToString(), name);
+            return HashGet<string>(OptListKey(orgid), name);
         }
 
         /// <summary>
@@ -157,6 +151,18 @@
         {
             var prefixKey = RedisConfig.SysCustomKey;
             return prefixKey + oldKey;
+        }
+
+        /// <summary>
+        /// Runs a command on one hash field. An empty key or field returns default(T) without
+        /// contacting Redis; otherwise the key is prefixed with SysCustomKey and the command,
+        /// given the prefixed key, runs through Do.
+        /// </summary>
+        private T DoHash<T>(string key, string dataKey, Func<IDatabase, string, T> func)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(dataKey)) return default(T);
+            var fullKey = AddSysCustomKey(key);
+            return Do(db => func(db, fullKey));
         }
 
         /// <summary>
@@ -184,6 +190,14 @@
 
 
         #region 辅助方法
+
+        /// <summary>
+        /// Unprefixed hash name of an organisation's option list; the hash methods add SysCustomKey.
+        /// </summary>
+        private static string OptListKey(Guid orgid)
+        {
+            return OptListPrefix + orgid.ToString();
+        }
 
         public string ConvertJson<T>(T value)
         {
